Several tests in the search suite check only the first half of a state change. The screen turns to portrait but is never turned back. The language changes to German but never back to English. A preloaded search is shown once but never hidden and shown again. PIN popups are shown to reject a wrong PIN, but nothing checks that they close after the right one. Menu greying is checked once, but not after the search is hidden and brought back. A bug in restoring state would pass the whole suite. The tests should cover the way back as well.

Most tests drive SearchAll through one transition and then check the screen. Screen_HasTheEntryFieldLogoAreaAndViews_AndTurnsWithTheScreen sets the orientation to Portrait and checks that the background switches to search_bg_promotion_p.png. Language_AChangeRelabelsTheViews sets the locale to de_DE.UTF-8 and checks the German promotion title. The preload part of the start test dumps a hidden window, sends appcontrol and sees EntryView. Keys_DownToTheLandingPage_UpToTheEntry_BackHides ends on "(window hidden)". Each stops at the first state it reaches.

That is the gap. A view that builds its portrait layout correctly but never rebuilds the landscape one passes. So does a label cache that keeps the German string after the locale changes back, and a window that can be shown once after preloading but not a second time. These are the bugs a stateful TV app tends to have, because the second transition runs through different handlers from the first launch. I want each of these tests to go one step further and check that the app returns to where it started.

For rotation, I add a second set of memory/display_rotator/orientation, this time Landscape, followed by a third dump. There is a naming trap here. The existing assertion on screens[1] looks for search_bg_promotion_p.png, and the first screen's check looks for the full path ending in search_bg_promotion.png. As substrings these are distinct: "search_bg_promotion.png" does not occur inside "search_bg_promotion_p.png", because "_p" sits before ".png". That lets me add exclusive checks in both directions. screens[0] must not mention the _p image, screens[1] must not mention the landscape one, and screens[2] must show the landscape path again without the _p one. I also check that #entryViewBg and #providedBg are still in the later screens, so a relayout that drops the layouts is caught. I pin the number of screens to three with Count(). I use the LINQ Count() rather than a property because the tests only ever index, call Last(), Single or Empty on what Screens returns, so I should not assume it is a list rather than an array.

Language gets the same shape. I change the locale to de_DE.UTF-8, dump, change it to en_US.UTF-8, and dump again. The German title must be on the first screen and the English title missing from it, and the reverse on the second. Today the test takes Screens(...).Last(), which is the only screen. With two dumps I index explicitly so the order is pinned. For example, "wait 1000\nset … de_DE.UTF-8\nwait 300\ndump\n" currently yields one screen containing "Finden Sie Ihre Lieblingsinhalte.". The new input yields two, the second carrying "TextBox #PromotionTitle \"Find your favorite content.\"".

For the preloaded start, the current run is dump, appcontrol, dump. I extend it with Back, a dump, a second appcontrol and a final dump. That gives four screens: hidden, EntryView, hidden, EntryView. On the last one the landing page must be present and the focus must start on InputFieldWide #InputFieldW. The first-launch assertion at the top of the test already expects exactly that. Back_InTheFullResultViewHidesTheSearch_TheNextShowStartsWithoutTheKeyword shows that appcontrol after Back brings the landing page with focus on the entry field, so these expectations agree with what the suite already believes.

The keys test ends on a hidden window. I keep its three screens as they are and continue: appcontrol, a dump, key Down, a dump. Shown again, the focus is on the entry field, and Down still reaches "Privacy Settings" as it did the first time. I also keep the raw output, not only the screens, so I can check that hiding with Back produced "menu-enable com.quavilor.tv.searchall". The MenuItems test describes greying as something that lasts while the search is in front and is given back on pause, and a Back that hides the window is such a pause. The test's name grows to say that appcontrol shows the search again.

Menu greying deserves its own case rather than a line in the keys test. The existing MenuItems test finds the first menu-disable and checks that the first menu-enable comes after it. It cannot tell one cycle from several. I add a test that hides with Back, shows with appcontrol and hides with Back again. It reduces the output to a sequence of "disable" and "enable" words, matching menu-disable lines by the prefix "menu-disable com.quavilor.tv.searchall " (the existing assertion shows a space after the package name) and menu-enable lines by exact text. The first four entries must be disable, enable, disable, enable. I compare only Take(4) because the end of a run may well produce another menu-enable when the app is torn down. This test is about the cycles driven by the input, not about shutdown. The Exit test shows that ending the app emits menu-enable, so an extra trailing line is likely.

The same new test also covers the preloaded case from the menu side. A preloaded search is not in front, so the items should not be greyed until appcontrol shows it. I find the line where the hidden dump printed "(window hidden)", using StartsWith to tolerate trailing characters, and require the first menu-disable to come after it. If the app greyed the menu while still invisible, another app in front would lose its menu items. Under the present tests nothing would notice.

The two PIN tests have the same one-sided shape. The parental-rating test types 1111, dumps, types 0000 and reads the service. The popup assertion uses Screens(output).Last(), which today is the wrong-PIN screen because it is the only dump. The service order check shows the tune happened, but nothing shows the popup went away. I add a dump after the final get. Because Last() would now point at the new screen, the wrong-PIN assertion moves to screens[0] and screens[1] must not contain "SAFPinPopup". Tuning may hide the search, in which case the dump prints "(window hidden)", or it may leave it visible. Either way the popup must not be there, so the assertion holds in both cases without my having to know which.

The game-rating test is similar. It types 1234, dumps, types 0000 and settles. Its `screen` is Last() of a single dump. I add a final dump after the settle, point the incorrect-PIN check at screens[0], and require screens[1] to be free of "GHRatingLockPinPopup". The existing checks stay exactly as strict: a single gaminghub launch, placed after "incorrect".

I considered turning the repeated Open tests into a table-driven Theory while I am in this file. It would change the shape of the suite without closing any gap, and it would tempt me to fold the history checks of the installed-app test into a generic row. The purpose here is narrower: every transition these tests start, they should also see undone. So every change is an extra step at the end of an existing scenario, plus one new menu test. No existing assertion is dropped or weakened. Where an index changes from Last() to [0], it still addresses the same screen it did before.

I do have to be careful that the new inputs do not disturb the earlier parts of each run. All additions come after the last existing command, so the earlier screens and outputs are produced by exactly the same input prefix as today. The only exception is the storage folder, which SearchAll creates fresh per call as before. I also rely on setting values the suite already uses or that mirror them: Landscape next to Portrait, and en_US.UTF-8 next to de_DE.UTF-8. The English title checked on the way back is the same string the start test already expects on a fresh launch.

What these tests pin down, taken together: orientation and locale changes are reversible on a live window. A preloaded search can be hidden and shown repeatedly, with the same landing state each time. Menu greying follows each pause and resume one for one, and never starts while the window is still hidden. Both PIN popups close once the right PIN is entered.

@@ -30,9 +30,16 @@
             Assert.StartsWith("InputFieldWide #InputFieldW", Focused(screen));
 
             // With preloading the window stays hidden until appcontrol asks for it.
-            var preload = Screens(SearchAll("wait 1000\ndump\nappcontrol\nwait 1000\ndump\n", "--extra preloading=true"));
+            // Back hides the shown window again and a second appcontrol shows it once more, with
+            // the focus back in the entry field as on a fresh start.
+            var preload = Screens(SearchAll("wait 1000\ndump\nappcontrol\nwait 1000\ndump\nkey XF86Back\nwait 300\ndump\nappcontrol\nwait 1000\ndump\n", "--extra preloading=true"));
+            Assert.Equal(4, preload.Count());
             Assert.Equal("(window hidden)", preload[0]);
             Assert.Contains("EntryView #entryBg", preload[1]);
+            Assert.Equal("(window hidden)", preload[2]);
+            Assert.Contains("EntryView #entryBg", preload[3]);
+            Assert.Contains("LandingPageView #landingPageScrollView", preload[3]);
+            Assert.StartsWith("InputFieldWide #InputFieldW", Focused(preload[3]));
         }
 
         [Fact]
@@ -45,13 +52,25 @@
         }
 
         [Fact]
-        public void Screen_HasTheEntryFieldLogoAreaAndViews_AndTurnsWithTheScreen()
-        {
-            var screens = Screens(SearchAll("wait 1000\ndump\nset memory/display_rotator/orientation Portrait\nwait 500\ndump\n"));
+        public void Screen_HasTheEntryFieldLogoAreaAndViews_AndTurnsWithTheScreenBothWays()
+        {
+            // Portrait and then Landscape again: the background follows each turn, and the
+            // layouts stay in place through both.
+            var screens = Screens(SearchAll("wait 1000\ndump\nset memory/display_rotator/orientation Portrait\nwait 500\ndump\nset memory/display_rotator/orientation Landscape\nwait 500\ndump\n"));
+            Assert.Equal(3, screens.Count());
             Assert.Contains("Layout #entryViewBg", screens[0]);
             Assert.Contains("Layout #providedBg", screens[0]);
             Assert.Contains("bg=/opt/usr/apps/com.quavilor.tv.searchall/shared/res/images/search_bg_promotion.png", screens[0]);
+            Assert.DoesNotContain("search_bg_promotion_p.png", screens[0]);
             Assert.Contains("search_bg_promotion_p.png", screens[1]);
+            // "search_bg_promotion.png" is no part of "search_bg_promotion_p.png", so the two
+            // images can be told apart by substring.
+            Assert.DoesNotContain("search_bg_promotion.png", screens[1]);
+            Assert.Contains("Layout #entryViewBg", screens[1]);
+            Assert.Contains("bg=/opt/usr/apps/com.quavilor.tv.searchall/shared/res/images/search_bg_promotion.png", screens[2]);
+            Assert.DoesNotContain("search_bg_promotion_p.png", screens[2]);
+            Assert.Contains("Layout #entryViewBg", screens[2]);
+            Assert.Contains("Layout #providedBg", screens[2]);
         }
 
         [Fact]
@@ -66,6 +85,25 @@
         }
 
         [Fact]
+        public void MenuItems_GreyedAgainEachTimeTheSearchComesBackToTheFront_NotWhilePreloaded()
+        {
+            // Back hides the search and appcontrol brings it back: each time in front greys the
+            // items, each pause gives them back, in turn.
+            var lines = SearchAll("wait 1000\nkey XF86Back\nwait 300\nappcontrol\nwait 1000\nkey XF86Back\nwait 300\n").Split('\n').ToList();
+            var menu = lines.Where(l => l.StartsWith("menu-disable com.quavilor.tv.searchall ") || l == "menu-enable com.quavilor.tv.searchall")
+                .Select(l => l.StartsWith("menu-disable") ? "disable" : "enable").ToList();
+            // Only the first four count: a line at the end of the run is not the point here.
+            Assert.Equal(new[] { "disable", "enable", "disable", "enable" }, menu.Take(4));
+
+            // A preloaded search is not in front, so the items are greyed only once appcontrol
+            // shows it, after the hidden window was dumped.
+            var preload = SearchAll("wait 1000\ndump\nappcontrol\nwait 1000\n", "--extra preloading=true").Split('\n').ToList();
+            int hidden = preload.FindIndex(l => l.StartsWith("(window hidden)"));
+            Assert.True(hidden >= 0);
+            Assert.True(preload.FindIndex(l => l.StartsWith("menu-disable com.quavilor.tv.searchall ")) > hidden);
+        }
+
+        [Fact]
         public void LiteMode_PrelaunchesTheIme()
         {
             // Only with OPEN_API_BASE set is the IME prelaunched.
@@ -74,19 +112,32 @@
         }
 
         [Fact]
-        public void Keys_DownToTheLandingPage_UpToTheEntry_BackHides()
-        {
-            var screens = Screens(SearchAll("wait 1000\nkey Down\ndump\nkey Up\ndump\nkey XF86Back\nwait 300\ndump\n"));
+        public void Keys_DownToTheLandingPage_UpToTheEntry_BackHides_AppcontrolShowsItAgain()
+        {
+            string output = SearchAll("wait 1000\nkey Down\ndump\nkey Up\ndump\nkey XF86Back\nwait 300\ndump\nappcontrol\nwait 1000\ndump\nkey Down\ndump\n");
+            var screens = Screens(output);
             Assert.StartsWith("SearchOptionView #Settings \"Privacy Settings\"", Focused(screens[0]));
             Assert.StartsWith("InputFieldWide #InputFieldW", Focused(screens[1]));
             Assert.Equal("(window hidden)", screens[2]);
-        }
-
-        [Fact]
-        public void Language_AChangeRelabelsTheViews()
-        {
-            string screen = Screens(SearchAll("wait 1000\nset system_settings/LOCALE_LANGUAGE de_DE.UTF-8\nwait 300\ndump\n")).Last();
-            Assert.Contains("TextBox #PromotionTitle \"Finden Sie Ihre Lieblingsinhalte.\"", screen);
+            // Hiding with Back is a pause, so the greyed menu items are given back.
+            Assert.Contains("menu-enable com.quavilor.tv.searchall", output);
+            // Shown again, the search starts on the entry field and Down still reaches the
+            // landing page.
+            Assert.Contains("LandingPageView #landingPageScrollView", screens[3]);
+            Assert.StartsWith("InputFieldWide #InputFieldW", Focused(screens[3]));
+            Assert.StartsWith("SearchOptionView #Settings \"Privacy Settings\"", Focused(screens[4]));
+        }
+
+        [Fact]
+        public void Language_AChangeRelabelsTheViews_ChangingBackRestoresTheLabels()
+        {
+            var screens = Screens(SearchAll("wait 1000\nset system_settings/LOCALE_LANGUAGE de_DE.UTF-8\nwait 300\ndump\nset system_settings/LOCALE_LANGUAGE en_US.UTF-8\nwait 300\ndump\n"));
+            Assert.Equal(2, screens.Count());
+            Assert.Contains("TextBox #PromotionTitle \"Finden Sie Ihre Lieblingsinhalte.\"", screens[0]);
+            Assert.DoesNotContain("Find your favorite content.", screens[0]);
+            // Back in English, no German label is left over.
+            Assert.Contains("TextBox #PromotionTitle \"Find your favorite content.\"", screens[1]);
+            Assert.DoesNotContain("Finden Sie Ihre Lieblingsinhalte.", screens[1]);
         }
 
         [Fact]
@@ -196,8 +247,11 @@
             Servers.ServerHost.Start();
             var locked = new Dictionary<string, object> { ["db/menu/security/parental-lock"] = true, ["db/menu/broadcasting/program-rating-lock"] = true, ["db/menu/broadcasting/program_rating_lock/tv_rating/tv_ma"] = 1 };
             // 1111 is a wrong PIN and 0000 the right one.
-            string output = SearchAll(Settle + "key Return\nwait 300\nkey 1\nkey 1\nkey 1\nkey 1\nwait 300\nget memory/tvservice/current_service\ndump\nkey 0\nkey 0\nkey 0\nkey 0\nwait 300\nget memory/tvservice/current_service\n", "--extra keyword=horror", locked);
-            Assert.Contains("PopupBottom #SAFPinPopup title=\"PIN\" \"The PIN you entered is incorrect. Try again.\"", Screens(output).Last());
+            string output = SearchAll(Settle + "key Return\nwait 300\nkey 1\nkey 1\nkey 1\nkey 1\nwait 300\nget memory/tvservice/current_service\ndump\nkey 0\nkey 0\nkey 0\nkey 0\nwait 300\nget memory/tvservice/current_service\ndump\n", "--extra keyword=horror", locked);
+            var screens = Screens(output);
+            Assert.Contains("PopupBottom #SAFPinPopup title=\"PIN\" \"The PIN you entered is incorrect. Try again.\"", screens[0]);
+            // The right PIN closes the popup, whether the search stays shown or is hidden.
+            Assert.DoesNotContain("SAFPinPopup", screens[1]);
             // If the service is never tuned, IndexOf gives -1 and the assert fails.
             Assert.True(output.IndexOf("setting memory/tvservice/current_service 0") < output.IndexOf("setting memory/tvservice/current_service 1003"));
         }
@@ -376,9 +430,11 @@
         {
             Servers.ServerHost.Start();
             var locked = new Dictionary<string, object> { ["db/gaminghub/rating/locked"] = "E", ["db/gaminghub/rating/full"] = "E,T,M" };
-            string output = SearchAll(Settle + "key Return\nwait 300\nkey 1\nkey 2\nkey 3\nkey 4\nwait 300\ndump\nkey 0\nkey 0\nkey 0\nkey 0\n" + Settle, "--extra keyword=quiz", locked);
-            string screen = Screens(output).Last();
-            Assert.Contains("PopupBottom #GHRatingLockPinPopup title=\"PIN\" \"The PIN you entered is incorrect. Try again.\"", screen);
+            string output = SearchAll(Settle + "key Return\nwait 300\nkey 1\nkey 2\nkey 3\nkey 4\nwait 300\ndump\nkey 0\nkey 0\nkey 0\nkey 0\n" + Settle + "dump\n", "--extra keyword=quiz", locked);
+            var screens = Screens(output);
+            Assert.Contains("PopupBottom #GHRatingLockPinPopup title=\"PIN\" \"The PIN you entered is incorrect. Try again.\"", screens[0]);
+            // The right PIN closes the popup, whether the search stays shown or is hidden.
+            Assert.DoesNotContain("GHRatingLockPinPopup", screens[1]);
             // The game hub is launched once only, and only after the wrong PIN was refused.
             Assert.Equal(1, output.Split('\n').Count(l => l.StartsWith("launch com.quavilor.tv.gaminghub ")));
             Assert.True(output.IndexOf("launch com.quavilor.tv.gaminghub") > output.IndexOf("incorrect"));
